IsValidSchema is hard to follow. It runs the type and label checks up front, then puts the regex compile and the default-value check in one try block, with returns spread across branches. The method should read as one list of conditions, and every schema must get the same result as today.

Today IsValidSchema has an early return for a missing or unknown Type or a blank Label. After that, one try block does two unrelated things for their side effects. It builds a System.Text.RegularExpressions.Regex only to see whether the pattern compiles. It calls ToMetadata(Defaultvalue).ToList() only to see whether the default converts. Any exception from either becomes false. Because true and false are returned from three places, the rules that make a schema valid are hard to read from the code.

I want the method to be a single boolean expression, with one condition per rule from the summary comment. The exception handling moves into a small private static helper, Succeeds, which runs an Action and reports whether it finished without throwing. One could also split each check into its own try/catch method. That would only repeat the same try/catch twice, so one helper that both checks use is simpler. I keep catching Exception rather than narrowing to ArgumentException. Conversion failures in the ToMetadata overrides can be cast or deserialisation errors of other kinds, and narrowing the catch would change results.

The order must stay the same, and it does, because && short-circuits. Type and Label are checked first. The regex is compiled only when Regex is not null or empty. The default is converted last. An exception from SchemaParser.GetSchemaTypes() itself was never caught, and it still is not. The ToList() must stay inside the lambda. Some overrides, such as the checkbox and text schemas, are iterators that use yield, so a cast error only happens when the sequence is enumerated.

Two examples. A text schema with Label "Name" and Regex "[a-" used to throw from the Regex constructor inside the try and return false. Now the first Succeeds call returns false and the expression is false. A checkbox schema with Regex null and Defaultvalue "abc" used to fail the bool cast during ToList() and return false. Now the regex condition is true because the pattern is null, and the second Succeeds returns false. A test should cover the known-type case, the bad-regex case and the bad-default case.

@@ -27,20 +27,9 @@
         /// </summary>
         public bool IsValidSchema()
         {
-            if (Type == null || !SchemaParser.GetSchemaTypes().Contains(Type) || string.IsNullOrWhiteSpace(Label))
-                return false;
-
-            try
-            {
-                if (!string.IsNullOrEmpty(Regex))
-                    new System.Text.RegularExpressions.Regex(Regex);
-                ToMetadata(Defaultvalue).ToList();
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return Type != null && SchemaParser.GetSchemaTypes().Contains(Type) && !string.IsNullOrWhiteSpace(Label)
+                && (string.IsNullOrEmpty(Regex) || Succeeds(() => new System.Text.RegularExpressions.Regex(Regex)))
+                && Succeeds(() => ToMetadata(Defaultvalue).ToList());
         }
 
         public virtual object GetDefaultValue()
@@ -73,5 +62,19 @@
         {
             return IsNull(value) ? Enumerable.Empty<JToken>() : value as JArray ?? (IEnumerable<JToken>)new[] { value };
         }
+
+        /// <summary>Whether the check runs through without throwing.</summary>
+        private static bool Succeeds(Action check)
+        {
+            try
+            {
+                check();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
